Writing a DDungeonFloorData whose Difficulty is not a defined EALDungeonDifficulty value fails too late. By the time the error is raised, the earlier fields and the header of field 7 have already gone to the writer, so the output can end in a header with no value behind it. Such a record should be rejected before any part of it is written. The same kind of error should still be raised, though a stream position given in its message may now be that of the record's start. Valid records must produce exactly the same bytes as today.

The floor Write emits its fields in ascending order, and the difficulty is field 7. The present code reads obj.Difficulty only when it gets there, writes the field header, and then switches on the value to pick a wire number. An undefined value falls into the default branch and goes to ProtoWriter.ThrowEnumException. The rejection itself is right; its timing is the problem, because everything ahead of it has already been handed to the writer.

The worst part is the order of the header and the switch. A field header promises a value, and the default branch is reached after that promise is made. I expect the protobuf-net writer to flush its buffer when it is disposed, even when an exception is on its way out, so the fragment probably reaches the caller's stream. A stream that was meant to hold good data would then end in a torn record.

Take a floor with Alias "a" and Difficulty cast from 4. Today the writer receives 0A 01 61 for the alias, then the integer fields and any non-null strings, then the byte 38, which is the header for field 7 as a varint. Only then does the exception come. With the check moved to the front, the same record raises the exception and not one of those bytes is written.

A valid record must not change at all. With Difficulty set to Hard, the present code writes 38 followed by 02. Under the new code the switch has already stored 2 in a local, and at the position of field 7 the method writes the same header and passes that local to WriteInt32, so the bytes are again 38 02. Easy still gives 0, Normal 1 and Extreme 3, and the field stays between LevelIcon and LevelEffect, so nothing that reads existing data is affected.

I considered moving only the header below the switch. That would remove the dangling 38, but the alias and the other earlier fields would still be left behind, which is the larger part of the damage. Testing the value up front and keeping the switch where it stands would mean two lists of valid difficulties that could drift apart. Resolving the wire number once, before the first field, keeps a single mapping and gives both guarantees.

The right spot is directly after the exact type check. That check already refuses a bad object before any output, so the difficulty belongs beside it, and a derived type is still refused first. The local for the wire number has to start at 0 because the compiler does not know that ThrowEnumException never returns. That 0 is not a fallback: an undefined value leaves the method through the exception and never reaches the field 7 write.

One thing can look different to a caller. As I know the library, the exception message carries the writer's position, and that position will now be where the record begins and not a point just past the field 7 header. The exception still comes from the same call with the same enum value. The guarantee also covers one record only: if a floor is written inside a larger message, whatever the outer code has already sent, probably including its own field header, stays sent. I want the method's summary and the note at the top of the file to say what is now promised, because the ordering would otherwise look like an arbitrary choice and be easy to undo.

A test should serialize a floor with an undefined difficulty to a memory stream, expect a ProtoException, and assert that the stream is empty. It should set Alias and another string, so that fields before the difficulty are really in play. A second test should pin the bytes of one valid record for each of the four difficulties, which guards both the mapping and the place of field 7. It still has to be checked that the floor type is reachable as a root type through the public serialize call; the serializer dispatches other records such as DAdminEventData that way, so it probably is.

@@ -4,7 +4,8 @@
  * headers until the reader reports no more, and switches on the field number to set one property
  * per field. Before it assigns anything, each case creates the target if the caller passed null
  * and registers it with the reader. The floor Write and floor Read use the same field numbers and
- * enum codes, so a floor record written here reads back into an equal one.
+ * enum codes, so a floor record written here reads back into an equal one. A floor record with an
+ * undefined difficulty is rejected before any of its fields are written.
  */
 using System;
 using ProtoBuf;
@@ -318,6 +319,7 @@
     /// Emits a DDungeonFloorData as fields 1 to 8 in ascending order. String fields are written
     /// only when non-null, while the int and enum fields are always written, even when they are 0.
     /// The field numbers and enum codes must stay in step with the floor Read method below.
+    /// An undefined difficulty is reported before the first field, so it leaves no partial record.
     /// </summary>
     static void Write(FENRALIO.DDungeonFloorData obj, ProtoWriter dest)
     {
@@ -326,6 +328,30 @@
         if (obj.GetType() != typeof(FENRALIO.DDungeonFloorData))
         {
             ThrowUnexpectedSubtype(typeof(FENRALIO.DDungeonFloorData), obj.GetType());
+        }
+        // The difficulty is resolved before any field goes out, so an undefined enum value is
+        // reported through ThrowEnumException while the record is still unwritten. Each one maps
+        // to a fixed wire number: Easy 0, Normal 1, Hard 2, Extreme 3. These numbers must match
+        // the switch in the floor Read.
+        FENRALIO.EALDungeonDifficulty difficulty = obj.Difficulty;
+        int difficultyCode = 0;
+        switch (difficulty)
+        {
+            default:
+                ProtoWriter.ThrowEnumException(dest, difficulty);
+                break;
+            case FENRALIO.EALDungeonDifficulty.Easy:
+                difficultyCode = 0;
+                break;
+            case FENRALIO.EALDungeonDifficulty.Normal:
+                difficultyCode = 1;
+                break;
+            case FENRALIO.EALDungeonDifficulty.Hard:
+                difficultyCode = 2;
+                break;
+            case FENRALIO.EALDungeonDifficulty.Extreme:
+                difficultyCode = 3;
+                break;
         }
         string alias = obj.Alias;
         if (alias != null)
@@ -358,29 +384,8 @@
             ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
             ProtoWriter.WriteString(levelIcon, dest);
         }
-        FENRALIO.EALDungeonDifficulty difficulty = obj.Difficulty;
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-        // Each difficulty is mapped to a fixed wire number: Easy 0, Normal 1, Hard 2, Extreme 3.
-        // These numbers must match the switch in the floor Read, and an undefined enum value is
-        // reported through ThrowEnumException instead of being written.
-        switch (difficulty)
-        {
-            default:
-                ProtoWriter.ThrowEnumException(dest, difficulty);
-                break;
-            case FENRALIO.EALDungeonDifficulty.Easy:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case FENRALIO.EALDungeonDifficulty.Normal:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case FENRALIO.EALDungeonDifficulty.Hard:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case FENRALIO.EALDungeonDifficulty.Extreme:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-        }
+        ProtoWriter.WriteInt32(difficultyCode, dest);
         string levelEffect = obj.LevelEffect;
         // LevelEffect is the last field, so returning early when it is null skips nothing. A field
         // added after 8 would have to be written before this return.
